Nested instances in a MovieClip do not follow the timeline when a placement switches between a fixed frame and free playback. An instance that has been playing and is then placed with a fixed frame jumps to that frame but keeps running from there. One that stays on screen after its fixed frame ends remains frozen instead of playing. Instances placed with a frame should stand still on it, and the others should play while shown, whatever the earlier frames did. Clips that mix the two will look different. An instance that simply goes on playing must not be restarted.

When a frame is shown, each placement either carries a frame of zero or more, which is meant to pin the nested instance, or a negative one, which means the instance plays by itself. The present code handles these as two branches. The first only assigns currentFrame. The second calls play(false), and only when wasShown says the instance was absent from the previous frame. Neither branch considers what the instance was doing under its earlier placement, and that is the cause of both faults.

Take a timeline whose frame 0 places instance 0 with frame -1 and whose frame 1 places it with frame 3. On frame 0 the instance has just appeared, so play(false) runs. On frame 1 the present lines set currentFrame to 3 and do nothing else, so the animation is still running and the instance moves on to its next frame at its own pace. The comment beside the branch says a fixed frame pins the nested clip, but here it only nudges it. With the new lines the animation is stopped and then the frame is set to 3, and it stays at 3.

The opposite order fails differently. Let frame 0 place instance 0 with frame 2 and frame 1 place it with -1. On frame 0 it is set to 2 and never told to play. On frame 1 the first condition is false, and so is the second, because wasShown is true for instance 0. Nothing happens, and the instance sits on 2 for as long as it remains on the timeline. With the new lines it starts looping from 2 as soon as the fixed frame is gone.

What is missing is a memory of whether this clip has set an instance playing. I keep that in a bool array parallel to the instances, alongside _shown, called _playing. A placement with a fixed frame stops the instance if the mark is set and clears the mark. A placement without one starts the instance if it has just appeared or the mark is not set, and sets the mark. The condition on appearing stays, so an arriving instance is started exactly as it is now.

A tempting alternative is to remember whether the previous frame pinned the instance, copied and cleared per frame the way wasShown is. That loses information when an instance leaves. Suppose instance 0 plays on frame 0, is absent on frame 1 and is pinned to 3 on frame 2. A record of frame 1 alone says nothing about the animation started on frame 0. Detaching probably does not stop it, so it could resume once the instance is attached again. The _playing mark is deliberately not cleared on departure, so on frame 2 it is still true and the stop happens.

Another option is to call stop for every fixed placement and play for every free one. The second half would be wrong: an instance that stays on screen and keeps playing would get play(false) each time the parent advances, which could restart its tick count and make it stutter or stall. The existing code takes care to leave such an instance undisturbed, and I want to keep that. Stopping unconditionally would be less harmful, but it would also halt a pinned instance that some code had started on purpose, which today is left running. Acting only on the mark avoids both.

Order matters a little in the pinned branch. I stop first and assign currentFrame afterwards. I expect stop to leave the frame where it is, though that still has to be checked in FrameAnimation; with this order the placement's frame wins either way.

The mark describes the frames that were really shown, not neighbours on the timeline. That matters because callers also set currentFrame directly, for example straight to the last frame of a help clip. A jump from a frame where an instance plays to one where it is pinned goes through the same decision as normal stepping.

The array has the same lifetime as _shown: it is allocated with it, sized by the resource's instance list, and dropped with it when the instances are released. A new resource therefore starts with every mark false, which fits instances that have not been started yet. The decision is now more than a pair of branches, so I move it into a small private method and let the placement loop pass in whether the instance has just appeared.

Tests should pin down four sequences on one instance: playing then pinned, pinned then playing, playing then absent then pinned, and playing across two frames without a restart. The first and third should advance the nested animation by several ticks after the switch and check that it still shows the fixed frame, since checking straight after the switch passes today. The second should check that the nested frame moves on from the formerly fixed one. Some existing art may look different where it mixes the two kinds of placement, and that is the intended outcome.

@@ -1,9 +1,11 @@
 /*
  * On each frame change the code compares the instances the new frame places with those the last
  * frame showed. Instances that left are detached. The rest are created on first use, given the
- * placement's transform and moved to the bottom child slots in placement order. Instances stay in
- * _instances until the resource changes or the clip is reset. Then nested clips go back to a
- * shared pool and sprites to the sprite pool. Playback lives in a FrameAnimation that steps
+ * placement's transform and moved to the bottom child slots in placement order. A placement with
+ * a fixed frame holds its instance there, and one without lets it play; _playing remembers which
+ * instances were set playing, so one that stays is stopped or started only when that changes.
+ * Instances stay in _instances until the resource changes or the clip is reset. Then nested clips
+ * go back to a shared pool and sprites to the sprite pool. Playback lives in a FrameAnimation that steps
  * currentFrame through IFrameAnimable.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         private DisplayObject[] _instances;
         private bool[] _shown;
+        /// <summary>
+        /// Parallel to _instances; marks those this clip has set playing and not stopped since.
+        /// The mark outlasts a frame that does not place the instance, so a later fixed frame
+        /// still knows there is an animation to stop.
+        /// </summary>
+        private bool[] _playing;
         private int _currentFrame;
 
         public MovieClip()
@@ -135,6 +143,7 @@
             {
                 _instances = new DisplayObject[_resource.instances.Length];
                 _shown = new bool[_resource.instances.Length];
+                _playing = new bool[_resource.instances.Length];
             }
             ClipPlacement[] placements = _resource.timeline[_currentFrame];
             // The previous frame's flags are copied before clearing, to tell instances that stay
@@ -160,22 +169,39 @@
                 instance.scale = placement.scale;
                 instance.rotation = placement.rotation;
                 instance.alpha = placement.alpha;
-                IFrameAnimable animable = (IFrameAnimable)instance;
-                // A fixed frame pins the nested clip. Otherwise an instance that just appeared
-                // starts looping from its current frame, and one that stayed keeps playing
-                // undisturbed.
-                if (placement.frame >= 0)
-                {
-                    animable.currentFrame = placement.frame;
-                }
-                else if (!wasShown[placement.instance])
-                {
-                    animable.animation.play(false);
-                }
+                applyPlayback(placement, (IFrameAnimable)instance, !wasShown[placement.instance]);
                 // Index i stacks placements bottom to top below children added by code. With
                 // placements of instances 2 then 0, instance 2 goes to index 0 and instance 0 to
                 // index 1.
                 addChildAt(instance, i);
+            }
+        }
+
+        /// <summary>
+        /// Holds the instance on the placement's fixed frame, or lets it play when the placement
+        /// has none.
+        /// </summary>
+        private void applyPlayback(ClipPlacement placement, IFrameAnimable animable, bool appeared)
+        {
+            int index = placement.instance;
+            if (placement.frame >= 0)
+            {
+                // An instance set playing by an earlier placement would run on from the fixed
+                // frame. It is stopped before the frame is set, so the placement's frame is the
+                // one that stays.
+                if (_playing[index])
+                {
+                    animable.animation.stop();
+                    _playing[index] = false;
+                }
+                animable.currentFrame = placement.frame;
+            }
+            else if (appeared || !_playing[index])
+            {
+                // Looping starts from the current frame, both for an instance that just appeared
+                // and for one whose fixed frame ended. One that already plays is undisturbed.
+                animable.animation.play(false);
+                _playing[index] = true;
             }
         }
 
@@ -224,6 +250,7 @@
             }
             _instances = null;
             _shown = null;
+            _playing = null;
         }
 
         internal override void reset()
